A module knows only its immediate parent and children. Code that needs the whole chain above a module, for a breadcrumb or to check a move before making it, has to climb the references by hand and guard against loops itself. Let callers ask a module for everything above it, nearest first, and whether it sits anywhere beneath another module. Asking must always finish and change nothing.

The class describes itself as a module in a tree, but what it offers for moving around that tree is one step at a time: lanrotec_Module2 goes up to the parent, and the child collection goes down. Anything that spans several levels is left to the caller. With a root A, B under A and C under B, C.lanrotec_Module2 gives B and nothing more. To learn that A is also above C, a caller has to write the loop and decide when to stop.

Stopping is the part that is easy to get wrong. The parent reference is typed simply as Module, so as far as the type goes a module can be its own parent, or two modules can be each other's parent. A plain loop that runs until the parent is null never ends on such data. I want that handled once, here, so the climb ends on null, on the starting module, or on a module already collected. The last condition matters when the start lies outside the loop: if C's parent is B, while A and B are each other's parent, C gets B, then A, then stops on meeting B again.

I add GetAncestors, which returns the parent first and the root last, and IsDescendantOf, which asks whether a given module is in that list. For the plain chain, C.GetAncestors() gives B then A, and C.IsDescendantOf(A) is true while A.IsDescendantOf(C) is false. Searching downward through the children would answer the same question, but it visits whole branches where the climb visits one module per level. Checking the growing list with Contains is linear, which should be fine for a tree that is probably only a few levels deep.

I make these methods rather than properties, because each call builds a fresh list and a caller can alter that list without touching the tree. They read lanrotec_Module2 through the property, not the backing field, so a subclass that overrides the virtual getter still takes part. Only references count: a module with a ParentId but no parent object yields an empty list, and I state that in the summary because the key alone cannot produce a Module. Matching is on the Module instance, not on Id. A module is never its own descendant, even inside a loop, and passing null gives false because null never enters the list.

Functions and role entries use a module's Id and its collections, and none of that is affected. The opening comment should mention the new queries, since it summarises what the class does. Tests should pin down the order for a three-level chain, the empty list for a root, false for the module itself and for null, and that a self-parent, a two-module loop and a start outside a loop all finish. One more should confirm that parents and children are the same after the calls.

@@ -1,6 +1,7 @@
 /*
  * Models a module in a tree: each module has an optional parent, child modules, an owning Plugin,
- * and lists of Function and RoleModule entries. The keys ParentId and PluginId and their
+ * and lists of Function and RoleModule entries. GetAncestors and IsDescendantOf climb the tree
+ * through the parent references without changing it. The keys ParentId and PluginId and their
  * navigation references keep each other in step, and each navigation setter calls a fixup that
  * updates the collection on the other side. Child collections rewrite their items' back-references
  * through CollectionChanged handlers. The _settingFK flag marks a running key setter, so clearing
@@ -189,6 +190,35 @@
         }
         private ICollection<Module> _lanrotec_Module1;
     
+        /// <summary>
+        /// Lists the modules above this one, from the parent up to the root. Only lanrotec_Module2
+        /// references are followed, so a ParentId without its parent object adds nothing.
+        /// </summary>
+        public IList<Module> GetAncestors()
+        {
+            var ancestors = new List<Module>();
+            var current = lanrotec_Module2;
+            // Parent references can form a loop, so the climb also ends at this module or at one
+            // that is already listed.
+            while (current != null && !ReferenceEquals(current, this) && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = current.lanrotec_Module2;
+            }
+            return ancestors;
+        }
+    
+        /// <summary>
+        /// Tells whether this module lies at any depth beneath the given one. A module is not its
+        /// own descendant, and null gives false.
+        /// </summary>
+        public bool IsDescendantOf(Module module)
+        {
+            // For example, with C under B and B under A, C is a descendant of both B and A, while
+            // A is a descendant of neither.
+            return GetAncestors().Contains(module);
+        }
+    
         public virtual Module lanrotec_Module2
         {
             get { return _lanrotec_Module2; }
